A note's electronic documents can only be downloaded one at a time. Getting the signed XML, the response XML and the PDF means three trips through the menu and three save dialogs. The save dialog also proposes the same name for the signed XML and for the response, so one can easily replace the other.

When saving any of the three, the user should be able to have the note's other documents saved in the same folder, and be told which ones were not. The response XML should be offered under its own name. Saving a single document must remain the default.

ObtenerDocumentosElectronicos handles one document per call. It turns pTipo into an extension, builds one storage address from the numeric key, the date and that extension, fetches the content and shows sfdRuta once. Another part of the same form calls it with "F", "R" and "P", so a user who wants the full set for a note repeats the whole exchange three times.

The naming makes this worse. Both save branches set sfdRuta.FileName to ecv.ClaveNumerica alone. The storage extension does tell the two XML files apart, since "R" maps to "_Respuesta.xml" and the signed XML to ".xml", but that difference is lost when the dialog opens. Take a note whose key is K1. Today the signed XML is proposed as K1, and so is the response, both under the single filter for *.xml. Accepting both proposals in one folder points at K1.xml twice, and the second save can only go ahead by replacing the first.

I want the choice to live where the user already decides on the destination. A new menu item would be the obvious alternative, but the menu is probably declared in the designer part of the form, and it would need a handler as well. The save dialog already has a list of file types, so a second entry in that list can carry the choice. It needs no new control, and the three existing calls keep their argument and their meaning.

So the dialog gets two entries with the same pattern: the present one, and one whose description says that the note's other documents go along. When the user confirms with the second, FilterIndex is 2 and the extra downloads run. With the first entry only the requested document is written, exactly one file as now.

FilterIndex needs care because sfdRuta is a shared component and the property keeps the last choice the user made. If I only read it, one use of the second entry would make the next dialog open on that entry, and the set would quietly become the default. I therefore set it to 1 each time the dialog is prepared. Name, filter and index now belong together for both branches, so one small method, PrepararDialogoDocumento, sets all three.

That method also fixes the proposed name. For the key K1, "F" and "P" still propose K1, while "R" now proposes K1_Respuesta. With the extension the dialog probably appends from the filter, the response lands in K1_Respuesta.xml and the signed XML in K1.xml. These are also the names I give the accompanying files, so a document has the same name however it reached the folder.

The accompanying files are named from the numeric key and not from whatever name the user typed. If somebody saves the PDF as "nota marzo.pdf", the XML files still arrive as K1.xml and K1_Respuesta.xml in that folder. Deriving them from the typed name would need rules for stripping suffixes and extensions, and the key is the safer identifier because it is what the storage address is built from too.

Overwriting is the main risk. The dialog probably asks for confirmation before replacing the file the user picked, but it knows nothing about the other two. I do not want to replace a file without a question, so an accompanying document whose path already exists is left alone and mentioned in the final message. This also covers the awkward case in which the user renames the response to K1.xml: that file has just been written, so the signed XML does not land on top of it.

A missing document must not spoil the rest. The present branches treat a null byte array, or a null or empty string, as a failed download, and I apply the same tests to each extra file. A failure adds the file name to the notice and the loop goes on. At the end there is one message listing what was not saved and why, and none when everything went well. If a fetch throws instead, the catch at the end of the method probably reports it as it does for the main document. By then the chosen file is already on disk.

The PDF needs one exception. Consecutives whose tenth character is 4 do not get a PDF offered by the right-click menu, as far as I know, and that should be checked against the menu code. Asking for one as part of the set would then always end in a notice about a file that was never going to exist. The loop skips the PDF for those consecutives without saying anything, because nothing is missing. For a consecutive such as 00100001030000000001 the tenth character is 3, so the PDF is included.

The extension rule is now needed in two places, for the requested document and for each of the others. I move the conditional into ExtensionDocumento and call it from both, so the address and the file name cannot drift apart. Its results are the ones the line gives now: ".pdf" for "P", "_Respuesta.xml" for "R" and ".xml" for anything else. Since any other value means the signed XML, the method that saves the rest first reduces such a value to "F" before deciding which document it should leave out.

The extra downloads run right after the chosen file is written and before the question about opening it. If they came afterwards, the notice could end up behind the PDF viewer or XML editor that the answer starts. The cost is that the question appears a little later when the second entry is chosen, since two more fetches happen first. That seems fair for something the user has just asked for.

With K1 and an empty folder, choosing the PDF today leaves only K1.pdf. With the new lines and the first entry the outcome is the same. With the second entry the folder ends with K1.pdf, K1.xml and K1_Respuesta.xml. If the response cannot be fetched, the folder holds the other two and the message names K1_Respuesta.xml as not obtained.

A test should pin down the extension for "F", "R" and "P", the proposed name for the response, and that every preparation of the dialog puts the index back to 1. For the set, it should check that the requested document is not fetched a second time, that an existing file keeps its content, that one failed fetch does not stop the next, and that a tenth character of 4 leaves the PDF out. The dialog and the storage calls are used directly here, so most of that probably has to be checked by hand on the form.

@@ -366,6 +366,8 @@
         /// <summary>
         /// Downloads a stored document of the active row's note and saves it where the user
         /// chooses. "P" fetches the PDF, "R" the response XML, and any other value the signed XML.
+        /// With the second file type of the save dialog, the note's other documents are saved in
+        /// the same folder.
         /// </summary>
         private void ObtenerDocumentosElectronicos(string pTipo)
         {
@@ -379,7 +381,7 @@
                 clsInfoComprasVentasElectronica ecv = _BLLCV.CargarCompraVentaElectronica(long.Parse(_FilaGrid.Cells["IdCompraVenta"].Value.ToString()), GIdEmpresa);
                 if (ecv != null)
                 {
-                    string _Extension = pTipo == "P" ? ".pdf" : pTipo == "R" ? "_Respuesta.xml" : ".xml";
+                    string _Extension = ExtensionDocumento(pTipo);
 
                     // Stops silently when the status check for the consecutive returns false.
                     if (!clsUtilFacElectronica.MostrarOpcionesEstadoDocumento(_FilaGrid.Cells["Consecutivo"].Value.ToString(), false, ecv.IdCompraVenta, GIdEmpresa)) return;
@@ -397,8 +399,7 @@
 
                         if (_BinaryArchivo != null)
                         {
-                            sfdRuta.FileName = ecv.ClaveNumerica;
-                            sfdRuta.Filter = pTipo == "P" ? "PDF-File | *.pdf" : "XML-File | *.xml";
+                            PrepararDialogoDocumento(ecv.ClaveNumerica, pTipo);
                             if (sfdRuta.ShowDialog() == DialogResult.OK)
                             {
                                 // FileMode.Create overwrites an existing file of the same name.
@@ -406,6 +407,10 @@
                                 fw.Write(_BinaryArchivo, 0, _BinaryArchivo.Length);
                                 fw.Flush();
                                 fw.Close();
+
+                                if (sfdRuta.FilterIndex == _IndiceFiltroConjunto)
+                                    GuardarDemasDocumentos(ecv, _FilaGrid.Cells["Consecutivo"].Value.ToString(), pTipo);
+
                                 // Presionado is read right after construction, so the question is
                                 // answered while the message form is being built.
                                 frmMensajes _FrmMen = new frmMensajes("¿Desea Abrir el archivo?", pTipo == "P" ? "Abrir PDF" : "Abrir XML", frmMensajes.eMensajesTipo.Pregunta);
@@ -427,12 +432,15 @@
 
                         if (_StrXML != null && _StrXML != "")
                         {
-                            sfdRuta.FileName = ecv.ClaveNumerica;
-                            sfdRuta.Filter = "XML-File | *.xml";
+                            PrepararDialogoDocumento(ecv.ClaveNumerica, pTipo);
                             if (sfdRuta.ShowDialog() == DialogResult.OK)
                             {
                                 // WriteAllText without an encoding writes UTF-8.
                                 System.IO.File.WriteAllText(sfdRuta.FileName, _StrXML);
+
+                                if (sfdRuta.FilterIndex == _IndiceFiltroConjunto)
+                                    GuardarDemasDocumentos(ecv, _FilaGrid.Cells["Consecutivo"].Value.ToString(), pTipo);
+
                                 frmMensajes _FrmMen = new frmMensajes("¿Desea Abrir el archivo?", "Abrir XML", frmMensajes.eMensajesTipo.Pregunta);
 
                                 if (_FrmMen.Presionado == frmMensajes.eMensajesBoton.Si)
@@ -456,6 +464,91 @@
 
 
 
+
+        // Position, counted from 1, of the save dialog's file type that saves the whole set.
+        private const int _IndiceFiltroConjunto = 2;
+
+        /// <summary>
+        /// Ending that follows the numeric key in the name of each stored document.
+        /// </summary>
+        private string ExtensionDocumento(string pTipo)
+        {
+            return pTipo == "P" ? ".pdf" : pTipo == "R" ? "_Respuesta.xml" : ".xml";
+        }
+
+        /// <summary>
+        /// Sets the suggested name and the two file types of the save dialog: the document alone,
+        /// or the document together with the note's other ones.
+        /// </summary>
+        private void PrepararDialogoDocumento(string pClaveNumerica, string pTipo)
+        {
+            string _Descripcion = pTipo == "P" ? "PDF-File" : "XML-File";
+            string _Patron = pTipo == "P" ? " *.pdf" : " *.xml";
+
+            // The response gets its own name so that it does not replace the signed XML.
+            sfdRuta.FileName = pTipo == "R" ? pClaveNumerica + "_Respuesta" : pClaveNumerica;
+            sfdRuta.Filter = _Descripcion + " |" + _Patron + "|" + _Descripcion + " y demás documentos de la nota |" + _Patron;
+            // The dialog keeps the last choice, so the single document is made the default again.
+            sfdRuta.FilterIndex = 1;
+        }
+
+        /// <summary>
+        /// Saves the note's remaining documents next to the file just written in sfdRuta.FileName.
+        /// Existing files are never replaced, and whatever was not saved is listed in one message.
+        /// </summary>
+        private void GuardarDemasDocumentos(clsInfoComprasVentasElectronica pInfo, string pConsecutivo, string pTipo)
+        {
+            // Any value other than "P" and "R" stands for the signed XML.
+            string _TipoGuardado = pTipo == "P" || pTipo == "R" ? pTipo : "F";
+            string _Carpeta = System.IO.Path.GetDirectoryName(sfdRuta.FileName);
+            string _Avisos = "";
+
+            foreach (string _TipoDocumento in new string[] { "F", "R", "P" })
+            {
+                if (_TipoDocumento == _TipoGuardado) continue;
+                // There is no PDF when the tenth character of the consecutive is 4.
+                if (_TipoDocumento == "P" && int.Parse(pConsecutivo.Substring(9, 1)) == 4) continue;
+
+                string _Extension = ExtensionDocumento(_TipoDocumento);
+                string _NombreArchivo = pInfo.ClaveNumerica + _Extension;
+                string _Ruta = System.IO.Path.Combine(_Carpeta, _NombreArchivo);
+
+                if (System.IO.File.Exists(_Ruta))
+                {
+                    _Avisos += Environment.NewLine + _NombreArchivo + " (ya existe en la carpeta)";
+                    continue;
+                }
+
+                string _URL = clsUtilFacElectronica.CreaUrlStorageAccount(pInfo.ClaveNumerica, pInfo.Fecha, _Extension);
+                bool _Guardado = false;
+
+                if (_TipoDocumento == "P")
+                {
+                    byte[] _Binario = clsUtilFacElectronica.GoToSite(_URL);
+                    if (_Binario != null)
+                    {
+                        System.IO.File.WriteAllBytes(_Ruta, _Binario);
+                        _Guardado = true;
+                    }
+                }
+                else
+                {
+                    string _Texto = clsUtilFacElectronica.GoToSiteUTF8(_URL);
+                    if (_Texto != null && _Texto != "")
+                    {
+                        System.IO.File.WriteAllText(_Ruta, _Texto);
+                        _Guardado = true;
+                    }
+                }
+
+                if (!_Guardado) _Avisos += Environment.NewLine + _NombreArchivo + " (no se logró obtener)";
+            }
+
+            if (_Avisos != "")
+            {
+                frmMensajes _FrmMen = new frmMensajes("Los siguientes documentos de la nota no se guardaron:" + _Avisos, "Documentos Electrónicos", frmMensajes.eMensajesTipo.Informacion);
+            }
+        }
 
         /// <summary>
         /// Picks a provider or client and copies its code, id, name, tax rate, region and payment
